In the Prototypes train mission, a failure does not stick. If a civilian dies, the player can still finish the mission afterwards by derailing the train and downing enough guards. The "train got away" failure only holds while the engine is within reach of its destination, so an engine that rolls on past it lets the checks resume. The player also gets no feedback between briefing and outcome. Once failed, the mission should stay failed with its text on screen. The player should see briefly when the train is derailed and how many guards are down out of the required count.

Today the Update loop is a chain of independent checks that all run again every frame. First, while ExtractionPointScript.isExtracted is false, it measures the distance from the train engine to trainDestination. At 2 units or less it writes statusString2, calls disableExtractionPoint and returns. Next, if the engine is derailed and dead plus sleeping enemies reach numOfEnemies, it sets isExtracted to true. Only after that does it look at civilians: one death writes statusString1 and returns. Finally, if the player has been seen, it asks for chase music.

The first weakness is the order. The completion check sits above the civilian check, and nothing remembers that a civilian died. Take a case where a civilian dies while 3 enemies are down. The failure text appears. The player then derails the train and downs 2 more guards, making 5, which equals numOfEnemies. On that frame the completion branch sets isExtracted to true and returns before the civilian branch runs. The mission ends as complete even though the player was already told it had failed.

The second weakness is that the train failure is only as lasting as the engine's position. The check is a plain distance test against a 2 unit radius. Take an engine that reaches the destination and keeps rolling until it stands 10 units past it. Under the present lines the failure text is written only while the distance is at most 2. After that the train branch falls through, and the derailment and enemy checks run as if nothing had happened. If the player then derails the engine and downs five guards, the mission completes.

Both problems come from one root: the rules have no notion of a decided outcome. A success already latches through the shared isExtracted flag. A failure has no such latch. It is only restated on every frame for as long as its condition happens to hold. I want a private isMissionFailed flag and a remembered failedStatString, both set once through a small failMission helper. From then on, Update only re-asserts the failure text and returns. Re-asserting it each frame keeps the present habit of writing the text every frame, so anything else that touches missionStatString cannot leave the screen blank after a failure.

I also considered reusing ExtractionPointScript.isExtracted for failures, but it is a shared static that means the mission succeeded. The code's own comments already treat it as the completion signal, so a failure must not set it. A second local flag is the clean separation.

With a latch in place, the order of checks becomes a real choice, and I make it deliberately. Civilians come first, then the train, then completion. That way a civilian death always beats a completion in the same frame, and it blocks any later one. The train check keeps its precedence over a derailment counted in the same frame, as the old comment described. The early return on isExtracted at the top replaces the isExtracted guards that were spread over the train check and the chase music check. After completion nothing else runs, which matches what the old code effectively did, since the completion branch returned on every later frame anyway.

failMission calls disableExtractionPoint once. Previously the train failure called it on every frame it held and the civilian failure never called it. Start already disables the extraction point, so calling it on either failure only confirms a state that should already be there. It is probably harmless, but it is the one visible difference in what MissionMonitor receives, and I note it here. Chase music keeps its present behaviour: it is requested on every frame after the player is seen, for as long as the mission is undecided. A failure still stops those calls, as the old returns did.

The second half of the task is feedback. Right now the player has the briefing, then silence until success or failure, while the rule needs both a derailment and a count of dead plus sleeping enemies. The file already has a DisableMissionStat coroutine that clears the status text after a delay, but nothing starts it. I use it for short progress messages. The first time the engine is seen derailed, a line says the train is derailed and the remaining guards must be taken down. Whenever the enemies-down count changes, a line shows it against numOfEnemies, for example "Enemies down: 3 / 5". Each message stays for progressStatDelay, which is 3 seconds, then clears.

Clearing is where this could go wrong, and I have to guard it. Several messages can overlap, for instance two kills within three seconds. A failure can also arrive while a progress message is still pending. The old coroutine wrote a blank string unconditionally, which would wipe a newer progress line or the failure text. I change it to take the message it was started for. It clears only if the mission has not failed and missionStatString still equals that exact message. The doc comment on it is rewritten to say so. A newer message then survives the older timer, and its own timer clears it later.

lastEnemiesDownCount is the baseline for "changed". If it started at 0 while LifeScript's counters were already nonzero at scene start, the first frame would report a phantom change. I therefore seed it in Start from the current dead plus sleeping total. Whether those static counters are reset between missions is probably handled elsewhere. The seed makes the report correct either way.

Progress is reported only when nothing was decided that frame. The frame that reaches completion therefore does not flash "5 / 5" before the completion handling takes over. A failure frame does not start a clearing timer either. The derailment message is guarded by its own one-shot flag, so an engine that stays derailed does not retrigger it. The enemies-down count only produces text when it differs from the last value shown.

The values copied into MissionMonitor in Start, the static panelString and the description strings, MsgUnlockNextStage, and the names used from outside stay as they are. The mission selection list goes on reading panelString and descriptionString exactly as today. The header comment no longer matches: it names the checks in the old order and says nothing of latching or progress messages, so I rewrite it. The comments inside Update are rewritten to match the new order.

A test should pin down the two failure cases. In the first, a civilian death followed by derailment and five enemies down must leave isExtracted false and keep statusString1 on screen. In the second, an engine that comes within 2 units and then moves away must keep statusString2, and a later derailment with five enemies down must not complete the mission. A third case covers the arrival and derailment frame: an engine that arrives within 2 units on the same frame that the derailment and fifth enemy are counted still fails. For feedback, a test should check that the count line appears on the first kill with the right numbers and that it clears after the delay. It should also check that a failure arriving during that delay is not blanked by the pending timer.

@@ -1,8 +1,11 @@
 /*
- * Runs one train mission by checking three things every frame: whether the train engine has
- * reached its destination, whether the engine is derailed with enough enemies down, and whether a
- * civilian has died. It reports each result to the MissionMonitor as status text or to the shared
- * completion flag. Awake records this chapter and mission as the current selection. Start copies
+ * Runs one train mission by checking three things every frame, in this order: whether a civilian
+ * has died, whether the train engine has reached its destination, and whether the engine is
+ * derailed with enough enemies down. A failure is final: it is remembered and its status text is
+ * kept on screen, so a later derailment can no longer complete the mission. Completion is reported
+ * through the shared completion flag. While the mission is undecided, the derailment and the
+ * number of enemies down are shown briefly as status text. Awake records this chapter and mission
+ * as the current selection. Start copies
  * the time-bonus and enemy targets into the monitor and turns off its extraction point. The
  * mission selection list reads the static panel and description strings.
  */
@@ -44,6 +47,15 @@
 	
 	private string statusString1 = "Civilians have died.\n Mission failed.";
 	private string statusString2 = "The train got away. \n Mission failed.";
+	private string statusString3 = "The train is derailed.\n Take down the remaining guards.";
+	private string statusStringEnemies = "Enemies down: ";
+	
+	// mission outcome and progress tracking
+	private bool isMissionFailed = false;
+	private string failedStatString = "  ";
+	private bool isTrainDerailReported = false;
+	private int lastEnemiesDownCount = 0;
+	private float progressStatDelay = 3.0f;
 	
 	private MissionMonitor missMonitor;
 	/// <summary>
@@ -54,7 +66,7 @@
 	private int timeBonusTP = 3300;
 	/// <summary>
 	/// Completion needs dead plus sleeping enemies to reach this count, for example 3 dead and 2
-	/// sleeping make 5.
+	/// sleeping make 5. The progress text counts towards the same number.
 	/// </summary>
 	private int numOfEnemies = 5;
 	
@@ -87,47 +99,87 @@
 		//camera effect
 		RenderSettings.fogDensity = 0.03f;
 		
+		// remember enemies already down so only new ones are reported
+		lastEnemiesDownCount = LifeScript.enemyDeadCount + LifeScript.enemySleepingCount;
+		
 	}
 	
 	
 	void Update () {
 		
-		// train has left !!
-		if(ExtractionPointScript.isExtracted == false) {
-			// While the mission is not yet complete, an engine within 2 units of the destination
-			// fails the mission; once isExtracted is set, this check stops.
-			float trainDistance = Vector3.Distance(trainEngine.transform.position, trainDestination.position);
-			if(trainDistance <= 2) {
-				missionMonitor.missionStatString = statusString2;
-				// Returning here skips the completion and civilian checks for this frame, so the
-				// train arriving wins over a derailment counted in the same frame.
-				missionMonitor.disableExtractionPoint();
-				// mission failed
-				return;
-			}
-		}
-		// if all enemies derailed. mission complete
-		if(trainEngine.isDerailed && (LifeScript.enemyDeadCount + LifeScript.enemySleepingCount) >= numOfEnemies) {
-			// Completion is signalled only through this shared static flag, which also turns off
-			// the train check and the chase music on later frames.
-			ExtractionPointScript.isExtracted = true;
-			return;
-		}
-		
+		// mission failed, keep the failure text on screen
+		if(isMissionFailed) {
+			missionMonitor.missionStatString = failedStatString;
+			return;
+		}
+		// mission complete, nothing left to check
+		if(ExtractionPointScript.isExtracted) {
+			return;
+		}
+		int enemiesDown = LifeScript.enemyDeadCount + LifeScript.enemySleepingCount;
 		
 		// civilians died
 		if(LifeScript.civilianDeadCount >= 1) {
-			// A single civilian death is enough to set the failure text, and the return keeps the
-			// chase music from starting this frame.
-			missionMonitor.missionStatString = statusString1;
-			return;
-		}
+			// A single civilian death fails the mission. It is checked first so that a completion
+			// can never follow it.
+			failMission(statusString1);
+			return;
+		}
+		// train has left !!
+		float trainDistance = Vector3.Distance(trainEngine.transform.position, trainDestination.position);
+		if(trainDistance <= 2) {
+			// An engine within 2 units of the destination fails the mission, and the failure stays
+			// even if the engine moves on. The train arriving wins over a derailment counted in
+			// the same frame.
+			failMission(statusString2);
+			return;
+		}
+		// if all enemies derailed. mission complete
+		if(trainEngine.isDerailed && enemiesDown >= numOfEnemies) {
+			// Completion is signalled only through this shared static flag, which stops all
+			// checks and the chase music on later frames.
+			ExtractionPointScript.isExtracted = true;
+			return;
+		}
+		
+		// tell the player how far along the mission is
+		reportProgress(enemiesDown);
+		
 		// seened set chase music
-		if(AgentNavMeshScript.playerSeenCount >= 1 && ExtractionPointScript.isExtracted == false) {
-			// This runs on every frame after the player has been seen, so setChaseMusic is called
-			// repeatedly.
+		if(AgentNavMeshScript.playerSeenCount >= 1) {
+			// This runs on every frame after the player has been seen while the mission is
+			// undecided, so setChaseMusic is called repeatedly.
 			gameMusic.setChaseMusic();
 		}
+	}
+	
+	/// <summary>
+	/// Marks the mission as failed for good and shows the given failure text.
+	/// </summary>
+	void failMission(string stat) {
+		isMissionFailed = true;
+		failedStatString = stat;
+		missionMonitor.missionStatString = stat;
+		missionMonitor.disableExtractionPoint();
+	}
+	
+	/// <summary>
+	/// Shows a short message once the train is derailed and whenever the enemies down count changes.
+	/// </summary>
+	void reportProgress(int enemiesDown) {
+		if(trainEngine.isDerailed && isTrainDerailReported == false) {
+			isTrainDerailReported = true;
+			showProgressStat(statusString3);
+		}
+		if(enemiesDown != lastEnemiesDownCount) {
+			lastEnemiesDownCount = enemiesDown;
+			showProgressStat(statusStringEnemies + enemiesDown + " / " + numOfEnemies);
+		}
+	}
+	
+	void showProgressStat(string stat) {
+		missionMonitor.missionStatString = stat;
+		StartCoroutine(DisableMissionStat(progressStatDelay, stat));
 	}
 	
 	
@@ -142,11 +194,15 @@
 	}
 	
 	/// <summary>
-	/// Clears the status text after the delay by writing a blank string.
-	/// </summary>
-	IEnumerator DisableMissionStat(float delay) {
+	/// Clears the status text after the delay by writing a blank string, but only while it still
+	/// shows the given message and the mission has not failed, so a newer message or a failure
+	/// text is never blanked.
+	/// </summary>
+	IEnumerator DisableMissionStat(float delay, string stat) {
 		yield return new WaitForSeconds(delay);
-		missionMonitor.missionStatString = "  ";
+		if(isMissionFailed == false && missionMonitor.missionStatString == stat) {
+			missionMonitor.missionStatString = "  ";
+		}
 	}
 
 
